Looking up a ring group by name, caller ID prefix or outside no-answer number can miss an existing record when the text contains non-ASCII characters. On Windows the search text reaches the native library in a different encoding from the one used to store those columns. Searches should use the same encoding as stored values, so text that can be saved can also be found. Plain ASCII searches must keep working.

The six string lookup imports, a construct_ and a get_by_ one for each of cidprefix, name and noanswertoout, declare search_for as a plain string with no CharSet or MarshalAs. The runtime then applies its default ANSI marshaling, which means the active code page on Windows and UTF-8 on Unix-like systems. The comment above the first pair already admits that the property setters go through NativeUTF8String instead. So the same text crosses the boundary as one byte sequence when it is stored and possibly another when it is searched for.

Take the name "Büro" on a Windows machine with code page 1252. The setter path sends 42 C3 BC 72 6F, while create_by_name currently sends 42 FC 72 6F, which should not match if the native side compares against what was stored. A Cyrillic name is worse: code page 1252 has no such letters, so they arrive as question marks and the original text is gone. With the search string going through NativeUTF8String, "Büro" arrives as 42 C3 BC 72 6F in both directions. "Sales" is the same five bytes either way, which is why an ASCII-only check would never expose this.

I want the native imports to take an IntPtr and to sit behind private overloads with the present string signatures, which build the UTF-8 buffer and hand over its pointer. The public lookup methods pass a string, so they bind to those overloads and need no change. Marking each parameter with UnmanagedType.LPUTF8Str would be shorter, but that member is missing from older target frameworks, and I would have to check what this project builds against. NativeUTF8String is what the setters rely on, so reusing it also keeps one conversion for both paths. The export names stay the same, because each import keeps its method name.

The buffer has to live until the native call returns, so the return statement sits inside the using block. That is the same lifetime the default marshaler gives its temporary copy, so a native function that is safe today stays safe. The count still comes back through out sz directly from the import. Null is the one input I would verify: the default marshaler sends a zero pointer for it, and NativeUTF8String probably does the same, but that has to be confirmed in that class. The comment on encoding becomes false and needs rewording.

A test should store a non-ASCII name, prefix and no-answer number, then find each through both the single and the array lookup, on Windows with a code page that is not UTF-8. An ASCII value alongside guards the existing behaviour. I am also assuming that the native search treats its argument as UTF-8, as the setters imply for the stored columns; that same test would settle it.

@@ -84,32 +84,56 @@
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern void set_Wringgroup_cidprefix(IntPtr obj, IntPtr data);
         /// <summary>
-        /// Search strings on the construct_ and get_by_ imports go through default string
-        /// marshaling, not the NativeUTF8String wrapper that the property setters use, so the two
-        /// paths do not share one encoding step.
-        /// </summary>
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr construct_Wringgroup_by_cidprefix(string search_for);
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr get_Wringgroup_by_cidprefix(string search_for, out int sz);
+        /// Search strings on the construct_ and get_by_ imports are passed as UTF-8 pointers. The
+        /// string overload next to each import converts with the same NativeUTF8String wrapper that
+        /// the property setters use, and keeps the buffer alive until the native call returns.
+        /// </summary>
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr construct_Wringgroup_by_cidprefix(IntPtr search_for);
+        private static IntPtr construct_Wringgroup_by_cidprefix(string search_for)
+        {
+            using (var temp_value = new ParamListHolder.NativeUTF8String(search_for)) { return construct_Wringgroup_by_cidprefix(temp_value.UTF8Value); }
+        }
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr get_Wringgroup_by_cidprefix(IntPtr search_for, out int sz);
+        private static IntPtr get_Wringgroup_by_cidprefix(string search_for, out int sz)
+        {
+            using (var temp_value = new ParamListHolder.NativeUTF8String(search_for)) { return get_Wringgroup_by_cidprefix(temp_value.UTF8Value, out sz); }
+        }
 
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wringgroup_name(IntPtr obj, out int sz);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern void set_Wringgroup_name(IntPtr obj, IntPtr data);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr construct_Wringgroup_by_name(string search_for);
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr get_Wringgroup_by_name(string search_for, out int sz);
+        private static extern IntPtr construct_Wringgroup_by_name(IntPtr search_for);
+        private static IntPtr construct_Wringgroup_by_name(string search_for)
+        {
+            using (var temp_value = new ParamListHolder.NativeUTF8String(search_for)) { return construct_Wringgroup_by_name(temp_value.UTF8Value); }
+        }
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr get_Wringgroup_by_name(IntPtr search_for, out int sz);
+        private static IntPtr get_Wringgroup_by_name(string search_for, out int sz)
+        {
+            using (var temp_value = new ParamListHolder.NativeUTF8String(search_for)) { return get_Wringgroup_by_name(temp_value.UTF8Value, out sz); }
+        }
 
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wringgroup_noanswertoout(IntPtr obj, out int sz);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern void set_Wringgroup_noanswertoout(IntPtr obj, IntPtr data);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr construct_Wringgroup_by_noanswertoout(string search_for);
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr get_Wringgroup_by_noanswertoout(string search_for, out int sz);
+        private static extern IntPtr construct_Wringgroup_by_noanswertoout(IntPtr search_for);
+        private static IntPtr construct_Wringgroup_by_noanswertoout(string search_for)
+        {
+            using (var temp_value = new ParamListHolder.NativeUTF8String(search_for)) { return construct_Wringgroup_by_noanswertoout(temp_value.UTF8Value); }
+        }
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr get_Wringgroup_by_noanswertoout(IntPtr search_for, out int sz);
+        private static IntPtr get_Wringgroup_by_noanswertoout(string search_for, out int sz)
+        {
+            using (var temp_value = new ParamListHolder.NativeUTF8String(search_for)) { return get_Wringgroup_by_noanswertoout(temp_value.UTF8Value, out sz); }
+        }
 
         /// <summary>
         /// Int columns need no buffer handling: the value crosses the boundary by value in both
